The first-charge popup view repeats itself in several places. ShowView states the "initialise only if the view is there" rule twice, every element lookup spells out the same "offset/" path, and the three title sprites are numbered fields handled one by one. The refresh from the logic's current data is written out twice, and UpdateView only forwards to a second method. Please state each of these things once, so that a prefab or art change has fewer places to miss. Nothing should change for callers or players: same public methods, same elements, same art, same refresh moments.

The popup view works, but it says the same thing more often than it needs to. The repetition falls into four groups: the guard in ShowView, the element paths in OnBindViewElements, the three title sprites, and the step that redraws from the logic's data. None of these is a bug today. Each is a place where someone can change one copy and forget the other, so I want one statement of each rule and no visible difference in the popup.

In ShowView the callback handed to UIManager checks activeView and then calls initViewFunc with it cast to FirstChargeView. A few statements later the code fetches the view from the manager, checks it again and calls initViewFunc again. The two paths are intended, as the comment there says: one serves a view that already exists, the other serves the moment it becomes active. What is redundant is the second copy of the guard, not the second call.

The delegate already does exactly what the direct path needs, so I can simply invoke it with the fetched view. The type fits: its parameter is something that gets cast to FirstChargeView, so a FirstChargeView can be passed to it. I rename it to initIfPresent, because onActive would read oddly when called straight away. I keep both calls, since dropping either could leave the button callbacks unattached in one of the two situations.

Take the case where GetView gives null because the view is still loading. Today the if fails, initViewFunc is not run, and ShowView returns null. With the delegate, activeView is null, its check fails, initViewFunc is not run, and null is returned just the same. If the view exists, both forms run initViewFunc once with that same object before returning it. A destroyed Unity object also tests false in either form, because both rely on the same implicit bool check.

OnBindViewElements repeats gameObject.FindCom with a path beginning "offset/" seven times, and six of those continue with GetComponent. The only information in each statement is the child name and the component type. I move the prefix into a small FindInOffset helper that returns the GameObject, with a generic overload on top that returns the component. The reward container needs the plain form, because its field holds the GameObject itself.

The resulting paths are identical. For the close button the present code asks for "offset/Btn_close"; the helper joins "offset/" and "Btn_close" and asks for the same string. A constant for the prefix alone would be the smaller step, but it would leave the FindCom and GetComponent chain repeated in every statement, and that is most of the noise. If an element were missing and FindCom returned null, calling GetComponent on it would still fail during binding, only one call deeper.

The generic helper carries no constraint on T. GetComponent in current Unity has none either, and the file's using static directive implies a compiler recent enough for such a version. Adding a Component constraint would work too, but it would bring in a type name the class does not otherwise mention, for no gain with the UIButton, UITexture and UISprite arguments used here.

The title sprites are three numbered fields that are always treated alike: declared together, bound together and given a sprite name together. I replace them with one array, titleSprites, filled in the order Zt_1, Zt_2, Zt_3. InitUIView then lists Pic04, Pic05 and Pic06 in the same order and walks both by index. I considered building the names from a counter, but writing out "Zt_1" and its neighbours keeps the prefab names searchable, which matters when someone renames a node.

The pairing has to survive this, so I check it with values. Today spriteZt2 is bound to "offset/Zt_2" and receives cfg.Pic05. In the array that sprite sits at index 1, and index 1 of the art names is cfg.Pic05, so the call to SetSpriteName gets the same two arguments. The first and third pairs follow in the same way, and the calls still happen in order after the background texture is set. Because the pairing now rests on position, I leave a comment on both sides saying so.

One dependency deserves a thought. InitUIView uses what OnBindViewElements assigns, so binding must come first. That is already needed for the present fields to be of any use, and the base class probably guarantees it. If the order were ever reversed, the array would fail on indexing, where today SetSpriteName would be handed a null sprite. I don't regard that as a case to support, but opening the popup once confirms the order.

The redraw is the last group. OnShowView calls UpdateView with FirstChargeLogic.GetViewData() in the charge event handler and again directly after InitRewards. I give that step one name, RefreshFromLogic, and use it in both spots. The data must still be fetched at the moment of each redraw. Capturing it once in OnShowView would be shorter, but the handler might then show an old status after a charge, so the fetch belongs inside the method.

UpdateView itself does nothing but pass its argument to UpdateViewBtnImage, which nothing else in the class needs as a separate step. I fold the two together under the public name. That name has to stay, because FirstChargeLogic calls UpdateView with its own view data, just as it passes its InitView to ShowView and attaches the close and action callbacks through the view. All of those calls keep their signatures and meaning.

The switch on ChargeStatus is left alone. For a NotCharge status the button gets cfg.Pic01 both before and after the fold, and a RewardGained status still matches no case, so the button keeps its last sprite, as the existing comment notes. Adding a default case would be tempting while I am there, but it would alter what the player sees, and that is not what is wanted here. The subscription also stays as it is: the handle still goes into chargeEvent, so the existing release in ViewWillDestroy keeps working.

A check of this work should pin down the things that could silently shift. Each of the three title sprites should show its own art, with distinct values for Pic04 to Pic06 so that a swap is noticeable. ShowView should run the init function once immediately when the view exists and not at all immediately when it does not. Raising DoCharge while the popup is open, after the status moves from NotCharge to NotGainReward, should switch the button from Pic01 to Pic02, which proves the data is read afresh.

@@ -18,41 +18,39 @@
     private UIButton viewBtn;
     private Action chargeEvent;
     private UITexture textureBG;
-    private UISprite spriteZt1;
-    private UISprite spriteZt2;
-    private UISprite spriteZt3;
+    // The title sprites Zt_1 to Zt_3, in that order.
+    private UISprite[] titleSprites;
 
     #region Static Methods
 
     public static FirstChargeView ShowView(Action<FirstChargeView> initViewFunc)
     {
         // initViewFunc can run twice: once right away if the view already exists, and again when
-        // the view becomes active.
-        UIActiveEvent onActive = activeView =>
+        // the view becomes active. Both paths use this delegate, which skips a missing view.
+        UIActiveEvent initIfPresent = activeView =>
         {
             if (activeView)
-            {
                 initViewFunc(activeView as FirstChargeView);
-            }
         };
 
-        UIManager.Instance.ShowView<FirstChargeView>(ViewID.FirstCharge, onActive);
+        UIManager.Instance.ShowView<FirstChargeView>(ViewID.FirstCharge, initIfPresent);
 
         FirstChargeView view = uiManager.GetView(ViewID.FirstCharge) as FirstChargeView;
-        if (view)
-            initViewFunc(view);
+        initIfPresent(view);
         return view;
 
     }
 
 #endregion
 
-    public void UpdateView(FirstChargeViewData viewData)
+    // Fetches the view data anew on every call, so a charge event always shows the current status.
+    void RefreshFromLogic()
     {
-        UpdateViewBtnImage(viewData);
+        UpdateView(FirstChargeLogic.GetViewData());
     }
 
-    void UpdateViewBtnImage(FirstChargeViewData viewData)
+    // Only the action button depends on the view data; its sprite follows the charge status.
+    public void UpdateView(FirstChargeViewData viewData)
     {
         FirstChargeCfg cfg = FirstChargeLogic.GetCfg();
         // RewardGained has no case, so the button keeps its last sprite.
@@ -95,12 +93,10 @@
         base.OnShowView();
         // Refreshes the button whenever a DoCharge event arrives while the view is alive; the
         // handle is released in ViewWillDestroy.
-        chargeEvent = UIEventMgr.Register(ChargeEvent.DoCharge.ToString(), (string type, object arg) =>
-            {
-                UpdateView(FirstChargeLogic.GetViewData());
-            });
+        chargeEvent = UIEventMgr.Register(ChargeEvent.DoCharge.ToString(),
+            (string type, object arg) => RefreshFromLogic());
         InitRewards();
-        UpdateView(FirstChargeLogic.GetViewData());
+        RefreshFromLogic();
     }
 
     protected override void ViewWillDestroy()
@@ -112,13 +108,29 @@
     protected override void OnBindViewElements()
     {
         base.OnBindViewElements();
-        btnClose = gameObject.FindCom("offset/Btn_close").GetComponent<UIButton>();
-        rewardContainer = gameObject.FindCom("offset/Table");
-        viewBtn = gameObject.FindCom("offset/BtnRecharge").GetComponent<UIButton>();
-        textureBG = gameObject.FindCom("offset/BG").GetComponent<UITexture>();
-        spriteZt1 = gameObject.FindCom("offset/Zt_1").GetComponent<UISprite>();
-        spriteZt2 = gameObject.FindCom("offset/Zt_2").GetComponent<UISprite>();
-        spriteZt3 = gameObject.FindCom("offset/Zt_3").GetComponent<UISprite>();
+        btnClose = FindInOffset<UIButton>("Btn_close");
+        rewardContainer = FindInOffset("Table");
+        viewBtn = FindInOffset<UIButton>("BtnRecharge");
+        textureBG = FindInOffset<UITexture>("BG");
+        // InitUIView pairs these with the title art names by position.
+        titleSprites = new UISprite[]
+        {
+            FindInOffset<UISprite>("Zt_1"),
+            FindInOffset<UISprite>("Zt_2"),
+            FindInOffset<UISprite>("Zt_3"),
+        };
+    }
+
+    // All elements bound by this view sit under the "offset" node.
+    GameObject FindInOffset(string childName)
+    {
+        return gameObject.FindCom("offset/" + childName);
+    }
+
+    // Same lookup, for elements that are used through one of their components.
+    T FindInOffset<T>(string childName)
+    {
+        return FindInOffset(childName).GetComponent<T>();
     }
 
     protected override void OnHideView(Action callbackAction)
@@ -135,11 +147,13 @@
 
         FirstChargeCfg cfg = FirstChargeLogic.GetCfg();
         // The art names come from the first-charge config: Pic03 for the background and Pic04 to
-        // Pic06 for the three title sprites.
+        // Pic06 for the three title sprites, in the order OnBindViewElements binds them.
         GameUtil.SetTextureAndAlphaMask(textureBG, cfg.Pic03, ViewID.FirstCharge);
-        GameUtil.SetSpriteName(spriteZt1, cfg.Pic04);
-        GameUtil.SetSpriteName(spriteZt2, cfg.Pic05);
-        GameUtil.SetSpriteName(spriteZt3, cfg.Pic06);
+        string[] titlePics = { cfg.Pic04, cfg.Pic05, cfg.Pic06 };
+        for (int i = 0; i < titlePics.Length; i++)
+        {
+            GameUtil.SetSpriteName(titleSprites[i], titlePics[i]);
+        }
     }
 
     protected override void InitViewProperty()
